An input key asset whose platform entries are only partly filled in gives a bad prompt. If the entry for the running platform has no icon, `Current` hands back that empty instance and `IsDefault` says false, so the prompt has no icon even though `Default` has one. A missing platform list makes the read throw. Incomplete entries should be passed over in favour of the next complete entry for that platform, or else `Default`. `Current` should never be null, even when `Default` is unset. `IsDefault` should be right whether or not `Current` was read first. Complete assets must resolve as they do today.

`Current` takes the first element of `Platforms` whose `Platform` list contains `Application.platform`, stores in `IsDefault` whether that search came back null, and returns either `Default` or the `Instance` of the match. The only question it asks of an entry is whether the entry lists the platform. It never asks whether the entry has anything to show. These are asset fields filled in by hand, so an entry with its platforms chosen and its icon slot still empty is an ordinary intermediate state, and the getter treats it as a full match.

The consequence is worse than a missing sprite, because `IsDefault` is wrong as well. `InputKeyEntryModule` copies `Current.Icon` into its image and then tests `IsDefault`; the icon label and `KeyBoardIcon` are probably applied only when that test is true. With `IsDefault` false and a null sprite, the prompt would therefore get neither the platform icon nor the fallback presentation. The cause is that "lists this platform" and "can be used on this platform" are treated as one condition.

Take an asset with one entry that lists `WindowsPlayer` and has an empty `Icon`, plus a `Default` with a sprite, running on `WindowsPlayer`. Today `Current` returns the entry's `Instance`, its `Icon` is null, and `IsDefault` is false. With the new lines the entry is not usable, the search yields null, `Current` returns `Default` with its sprite, and `IsDefault` is true. If a second entry also lists `WindowsPlayer` and does have an icon, today it is never reached, because the empty one matches first. With the new lines the second entry is chosen and `IsDefault` is false.

Missing objects are the other half of the problem. `FirstOrDefault` throws an `ArgumentNullException` when `Platforms` is null, and the lambda throws a `NullReferenceException` when it reaches a null entry or an entry whose `Platform` is null. Unity's serializer normally fills these in for a saved asset, but an instance created from code can probably reach `Current` without them. All of these cases mean the same thing as an empty icon slot, namely that there is nothing usable here, so they should lead to the same fallback instead of an exception.

I put the test on the nested classes that own the data. `Instance.HasIcon` answers whether there is a sprite, and `PlatformInstance.IsUsableOn` combines the platform match with that answer. `HasIcon` compares with `!= null` on purpose: `Sprite` is a Unity object, so this goes through Unity's overloaded operator and treats an unassigned or destroyed sprite as null, which `?.` or `??` would not do. Both members are computed, so the serialized fields of the asset stay exactly as they are.

`IsDefault` has a defect of its own in these lines. It is set only as a side effect of reading `Current`, so it is false on a fresh instance even when `Default` applies, and it keeps an old answer if the entries change afterwards. I could keep the setter and simply assign a better value, but the stale window would remain. Computing it from the same private search that `Current` uses means the two properties cannot disagree about the same data. The cost is a second walk over the list when a caller reads both, which should be negligible for a handful of platforms per key.

The stricter rule creates one trap that I have to close. With a matching entry that has no icon and a null `Default`, today's code returns a non-null `Instance`, so `Current.Icon` is merely null. Falling back blindly to `Default` would turn that into a null reference in the caller. So `Current` returns `Default ?? new Instance()`. `Instance` is a plain class, so `??` is safe there. The unmatched case with a null `Default` gains from this too: it returns null today, and it will return an empty `Instance`.

I considered cleaning up incomplete entries when the asset is validated in the editor. That would delete work in progress from an asset somebody is still filling in, and it would do nothing for instances built at runtime. Resolving at read time leaves the data alone, and an entry starts to count as soon as its icon is assigned.

For complete assets the outcome does not move. List order still decides between several usable entries, the running platform is still compared through `Contains`, and an unlisted platform still gets `Default` with `IsDefault` true. The comments that describe `IsDefault` as recorded by `Current` would become false, in the header as well as in the getter, so they have to be rewritten along with the behaviour.

Tests should use `Application.platform` itself in the entries, so that they hold wherever they run. They should pin an empty icon falling back to `Default`, an incomplete entry followed by a complete one, a null `Platforms`, a null entry, an entry with a null `Platform`, and a null `Default` giving a non-null `Current` with a null `Icon`. One more should read `IsDefault` on a fresh instance before touching `Current`, and another should confirm that the first of two complete entries still wins.

@@ -1,8 +1,9 @@
 /*
  * Binds one input key to localized label text and to an icon for each platform. Labels come from a
  * text entry that a lazily built cache fetches by Id. Current picks the icon instance for the
- * running platform and records whether it fell back to Default. InputDetected forwards to
- * InputController for the key kinds it handles.
+ * running platform, passing over platform entries that are not filled in, and IsDefault tells
+ * whether that search ends at Default. InputDetected forwards to InputController for the key kinds
+ * it handles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,10 @@
     public string ButtonLabel =>  textData == null ? string.Empty : textData.buttonlabel;
     public string PostButtonLabel => textData == null ? string.Empty : textData.postbuttonlabel;
     public string IconLabel =>  textData == null ? string.Empty : textData.iconlabel;
+    /// <summary>
+    /// Used when no usable entry in Platforms covers the running platform. An entry is usable once
+    /// it has both a platform list and an icon; entries are tried in list order.
+    /// </summary>
     public Instance Default;
     public List<PlatformInstance> Platforms;
 
@@ -46,16 +51,28 @@
     {
         get
         {
-            // Takes the first platform entry whose list contains Application.platform; IsDefault
-            // only changes as a side effect of reading Current, so it is stale until Current has
-            // been read.
-            var platform = Platforms.FirstOrDefault(p => p.Platform.Contains(Application.platform));
-            IsDefault = platform == null;
-            if(IsDefault) return Default;
+            // Default itself can be unset on an instance created from code, so an empty Instance
+            // stands in for it and callers can always read Icon.
+            var platform = FindPlatformInstance();
+            if(platform == null) return Default ?? new Instance();
             return platform.Instance;
         }
     }
-    public bool IsDefault { get; private set; }
+    /// <summary>
+    /// Resolved on every read, so it is right even when Current has not been read before.
+    /// </summary>
+    public bool IsDefault => FindPlatformInstance() == null;
+
+    /// <summary>
+    /// Returns the first entry that lists the running platform and has an icon, or null when
+    /// Default applies.
+    /// </summary>
+    PlatformInstance FindPlatformInstance()
+    {
+        if (Platforms == null) return null;
+        var runningPlatform = Application.platform;
+        return Platforms.FirstOrDefault(p => p != null && p.IsUsableOn(runningPlatform));
+    }
 
     public Sprite KeyBoardIcon;
 
@@ -80,6 +97,12 @@
     public class Instance
     {
         public Sprite Icon;
+
+        /// <summary>
+        /// False while the icon slot is empty. Unity's own null comparison is used, so a destroyed
+        /// sprite counts as empty too.
+        /// </summary>
+        public bool HasIcon => Icon != null;
     }
 
     [System.Serializable]
@@ -87,6 +110,16 @@
     {
         public List<RuntimePlatform> Platform;
         public Instance Instance;
+
+        /// <summary>
+        /// An entry that lists the platform but has no icon yet is not usable, so that the search
+        /// can go on to a later entry or to Default.
+        /// </summary>
+        public bool IsUsableOn(RuntimePlatform platform)
+        {
+            if (Platform == null || !Platform.Contains(platform)) return false;
+            return Instance != null && Instance.HasIcon;
+        }
     }
 
     public enum InputType
